Clearing the devices of a project keeps whichever entry the dictionary happens to enumerate first, not the local device, which is the one with id 0. If another device comes first, the local device and its settings are lost and a remote one stays behind. A list holding only a remote device is not cleared at all. Dictionaries fetched before the clear also go on showing the old devices. After clearing, only the local device should remain, or nothing if the project has none, and dictionaries fetched earlier should show that result.

ClearDevs is meant to strip a project back to its own device, but it never asks which device that is. It turns the dictionary into a list, drops everything from index 1 onward and builds a new dictionary from what is left. The survivor is therefore whatever entry enumerates first, and the id plays no part in the choice.

The id does matter to the rest of the program. ProjectDeviceControl fetches the local device with GetDevById(0) and falls back to PrjDev.LocalDev() when that gives null. So key 0 is the identity of the local device, and a clear that loses key 0 makes that caller silently work with a fallback in place of the configured device. Nothing fails loudly, which makes it worth fixing at the source.

Relying on the first position is fragile because a Dictionary promises no enumeration order. In practice it often looks like insertion order, so a project that starts with device 0 and only grows behaves well. Once an entry has been removed, however, the runtime may put the next added entry in the freed slot. A dictionary that was simply filled in another order has the same problem without any deletion.

Take a dictionary that enumerates with keys 3, 0 and 5. Today the count is 3, so the branch runs, the entries for 0 and 5 are cut, and the project is left with device 3 alone. With the new lines the ids to remove are 3 and 5, and device 0 stays with its own PrjDev object. For keys 0, 1 and 2 in that order both versions leave device 0, so the ordinary case keeps its outcome.

The guard on the count hides a second case. With a single entry under key 4, the count is not greater than 1 and ClearDevs does nothing, so a remote device survives a clear. Under the new rule 4 is not the local id, so it goes and the dictionary ends up empty. I think that is the honest result: promoting some other device to survivor would only repeat the present mistake, and the caller that asks for id 0 already copes with its absence. An empty dictionary, or one holding only key 0, still comes out unchanged.

The other half of the problem is that ClearDevs assigns a fresh dictionary to ProjectDevice.Devs. Devs() hands out the project's dictionary itself, so code that fetched it earlier keeps the uncleared one, and anything it adds there afterwards never reaches the project. The header of the class promises changes in place, and the comment inside ClearDevs has to admit an exception to that. DeleteDevice already removes from the existing dictionary, so clearing can follow the same route.

I considered keeping the rebuild and only filtering it by key. That would fix the choice of survivor, but it would leave the stale dictionaries. Sorting by key and keeping the lowest is another option, yet with keys 4 and 7 it would keep device 4, which is not the local device either. Selecting by id and removing the rest through DeleteDevice deals with both faults and leaves one removal path in the class.

Removing while walking the live key collection is unsafe on some runtimes, so I copy the ids into a list first. System.Linq is already used in ClearDevs for ToList, so no import changes. One consequence deserves attention: code that calls ClearDevs from inside its own loop over the dictionary could now get an InvalidOperationException, where the swap used to shield it. DeleteDevice carries the same restriction today, and I expect no caller does this, but it should be checked.

The zero gets a name in the form of a private constant, since it now carries the meaning of the method. I keep it private because callers already pass the literal id themselves and need nothing new. I am not stopping DeleteDevice from removing id 0: someone may well delete and re-add the local device in order to replace it, and the complaint here is about clearing only.

Several comments have to move along with the behaviour. The one in ClearDevs would be plainly false, so it is rewritten. The header should say that id 0 is the local device and that order means nothing. The setter of Dev still swaps the dictionary object, because assigning a dictionary naturally means using that one, and it becomes the only member here that detaches earlier references, so it deserves a remark. Devs() and DeleteDevice get short notes on the live dictionary and on order, which are the two facts behind this fault.

A test should fill a dictionary with 3 before 0, clear it, and check that only key 0 remains and still maps to the same PrjDev instance. A second should start with key 4 alone and expect an empty dictionary. A third should fetch Devs() before clearing and confirm that the same object then shows the reduced content. Adding a device afterwards and finding it through the reference taken earlier would pin down the in-place part as well.

@@ -2,6 +2,9 @@
  * Wraps one ProjectDevice and reads or changes its device dictionary, port list and local network
  * parameters in place. Every member works on that same wrapped object, so anything else holding it
  * sees the changes.
+ *
+ * Devices are identified by their dictionary key alone. The device with id 0 is the local device;
+ * the order in which the dictionary enumerates its entries carries no meaning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,11 @@
 {
     public class ProjectDeviceDAO
     {
+        /// <summary>
+        /// 本地设备的ID
+        /// </summary>
+        private const int LocalDevId = 0;
+
         ProjectDevice ProjectDevice { get; set; }
 
         public Dictionary<int, PrjDev> Dev
@@ -22,6 +30,8 @@
             }
             set
             {
+                // This swaps the dictionary object itself, so a dictionary fetched before the
+                // assignment no longer belongs to the project. No other member here does that.
                 ProjectDevice.Devs = value;
             }
         }
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// 返回设备ID+设备列表
+        /// The result is the project's own dictionary and not a copy, so devices that are added,
+        /// deleted or cleared later show up in it. Its order is not defined.
         /// </summary>
         public Dictionary<int, PrjDev> Devs()
         {
@@ -72,19 +84,30 @@
 
         public void DeleteDevice(int id)
         {
+            // An unknown id is ignored. A device added later may take the freed place in the
+            // enumeration order, so that order says nothing about which device is the local one.
             ProjectDevice.Devs.Remove(id);
         }
 
+        /// <summary>
+        /// 清除设备，只保留本地设备
+        /// </summary>
         public void ClearDevs()
         {
-            // Keeps only the first entry in dictionary enumeration order, and zero or one device
-            // leaves everything unchanged. Devs is replaced by a new dictionary, so a dictionary
-            // fetched earlier through Dev or Devs() still holds the old entries.
-            if (ProjectDevice.Devs.Count > 1)
+            // Only the entry under LocalDevId survives, wherever it stands in enumeration order.
+            // A project without a local device ends up with no devices, even if it held just one.
+            // The entries are removed from the existing dictionary, so a dictionary fetched
+            // earlier through Dev or Devs() shows the result as well.
+
+            // The ids are copied first, because the dictionary must not change while its keys are
+            // being enumerated.
+            List<int> removeIds = ProjectDevice.Devs.Keys
+                .Where(key => key != LocalDevId)
+                .ToList();
+
+            foreach (int removeId in removeIds)
             {
-                List<KeyValuePair<int, PrjDev>> list = ProjectDevice.Devs.ToList();
-                list.RemoveRange(1, list.Count - 1);
-                ProjectDevice.Devs = list.ToDictionary(p => p.Key, p => p.Value);
+                DeleteDevice(removeId);
             }
         }
 
